An alarm explorer object can arrive with a table that exists but is incomplete: no row height, no row count, or fewer column widths and headers than its column count. Initialisation skips such a table entirely, so the object stays without a usable layout. Complete only the missing row and column values from the defaults and the object's area, and leave every value already set alone. Row count and row height must also never end up below 1, including on a new table in a very short area. Other defaults for new tables should stay as they are.

The whole table setup sits behind one check, `DrawData.Table == null`. When the table is absent, the code creates it, reads the row number, line colour and line thickness, sets one column with one width and one header, and derives the row height from the area. When the table is present, none of that runs. The opening comment promises that missing parts are filled in, but for the table the smallest part it recognises is the table as a whole.

That matters because the table's values depend on each other. `ColumnNumber` states how many columns there are, while `ColumnWidth` and `ColumnHeaderText` hold one entry per column, as the new-table path shows by setting the number to 1 and adding exactly one of each. An object whose number says 3 while the lists hold one entry is inconsistent, and whatever draws it probably indexes past the end or shows columns without size. A `RowHeight` of 0 is just as unusable, and nothing here corrects it.

There is a related weakness on the new-table path. The row height is `(int)(g.Height / DrawData.Table.RowNumber)`. If the defaults give a row number of 0, the floating-point division yields infinity for a positive height, and casting that to int gives no meaningful result. If the area is shorter than the number of rows, the truncation gives 0. So even a table built from scratch can lack a usable row height, and since the table is then no longer null, a later call does not put it right.

I separate creating the table from completing it. The null branch still creates the object, takes the three defaults and sets `ColumnNumber` to 1. After that branch, two private steps run for every table, new or existing: one for rows and one for columns. An alternative is an else branch with its own repair code, but then the height formula and the header default would exist twice and could drift apart. Replacing an incomplete table with a fresh one would be shorter still, but it would throw away widths and headers somebody has set, which contradicts the rule that existing values are kept.

For rows, a row number of 0 or less is looked up again through `Init_NumberCheck` with the same key, and if that still gives nothing positive it becomes 1. A row height of 0 or less is then computed from the area with the same truncating division, and raised to 1 if the result is smaller. With a 305-high area and 10 rows, a new table gets 30 today and gets 30 afterwards. With a 5-high area and 10 rows, 0.5 truncates to 0 today, whereas the new step gives 1. The rows then extend beyond the area, which I accept, because a row of no height can never be shown. The null branch clears `RowHeight` first, so a value assigned by the constructor, if there is one, cannot suppress the calculation that always happens there today.

For columns, the declared number wins when it is positive. When it is not, I take the larger of the two list lengths, and at least 1, so that entries already present are not orphaned. Missing widths share whatever the existing widths leave of the area. Take an existing table with `ColumnNumber` 3, a single width of 200 and one header, in an area 500 wide. Today it passes through unchanged with one width for three columns. Afterwards the widths are 200, 150 and 150, and there are three headers.

If the existing widths already use the whole area, nothing is left to share. With two columns, one width of 400 and an area 400 wide, the missing column gets 400 / 2, so 200, and the table becomes wider than the area. Shrinking the first column would fit better, but it would alter a value that is already set. For a new table there are no widths yet, the whole area width is left and one column is missing, so the result is exactly the area width, as now. Lists longer than the declared number are left alone, because surplus entries are not missing ones.

Missing headers get the same resource text that a new table's first column uses. Repeating it over several columns is not elegant, but it is visible and easy to overwrite, and it avoids inventing new texts. Line colour and thickness stay inside the null branch on purpose: a thickness of 0 on an existing table can be a deliberate choice, and nothing in the value tells that apart from an unset one. The new steps read `Count` and an index on the two column lists, which I expect to work as it does for other lists here; the compiler settles that at once.

The signature of `init_GraphicAlarmExplorer` does not change. Elsewhere the program calls `init_Scheduler` and `Trans_GraphicLogAlarm` on this same partial class, and two extra private methods with names specific to the alarm explorer do not touch those. The comments do need attention: the one that explains repeated calls by a null or empty check on each block is no longer the full story for the table, and the opening description should mention completion. It remains true that a second call changes nothing, since after the first one the row values are at least 1 and both lists cover the column number.

Tests should pin down that a new table keeps its single full-width column and the 30 from the 305-high case, and that the 5-high case gives 1. They should also cover the three-column example, the case with no width left, and a zero column number with two widths present, which should become 2. A complete table with an unusual height and a thickness of 0 should come back with every value intact, and a second call on any of these should leave the first call's result unchanged.

@@ -1,7 +1,8 @@
 /*
  * Fills in any missing parts of an alarm explorer graphic object with default settings. Each part
  * (layer, background fill, table, character display, effects, common settings) is built only when
- * it is null or empty, so values already on the object are kept. Defaults come from the
+ * it is null or empty, so values already on the object are kept. A table that exists but lacks
+ * row or column values is completed, and its other values stay untouched. Defaults come from the
  * DrawDataRefs table through PropertySetFunc helpers, each given its own set of ReferenceFileFunc
  * keys. The Area rectangle sizes the table, and the project data is passed on to the helpers that
  * need it.
@@ -19,7 +20,8 @@
         /// <summary>
         /// DrawData is passed by ref, so the caller's variable sees every assignment even if
         /// GraphicAlarmExplorer is a value type. Calling it again on an object that is already
-        /// filled changes nothing, because each block is guarded by its own null or empty check.
+        /// filled changes nothing, because each block is guarded by its own null or empty check and
+        /// the table steps only supply row and column values that are missing.
         /// </summary>
         public static void init_GraphicAlarmExplorer(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicAlarmExplorer DrawData, Rect Area)
         {
@@ -40,27 +42,23 @@
             }
             if (DrawData.Table == null)
             {
-                // The new table is filled in a fixed order: RowNumber must be set before RowHeight
-                // is computed from it at the end of this block.
+                // Line color and thickness get their defaults only here. On an existing table a
+                // thickness of 0 may be intended, so it is not treated as missing.
                 DrawData.Table = new AlarmExplorerTableSetting();
-                var g = Area;
                 // The helper takes the key, the reference table and the current value, and its
                 // result is cast to int, so any fraction is dropped.
                 DrawData.Table.RowNumber = (int)PropertySetFunc.Init_NumberCheck(ReferenceFileFunc.GRAPHICALARMEXPLORER_ROWNUMBER, DrawDataRefs, DrawData.Table.RowNumber);
                 DrawData.Table.TableLineColor = PropertySetFunc.Init_ColorCheck(Pdata, DrawDataRefs, ReferenceFileFunc.GRAPHICALARMEXPLORER_TABLELINECOLOR, DrawData.Table.TableLineColor);
                 DrawData.Table.TableLineThickness = (int)PropertySetFunc.Init_NumberCheck(ReferenceFileFunc.GRAPHICALARMEXPLORER_TABLELINETHICKNESS, DrawDataRefs, DrawData.Table.TableLineThickness);
-                // A new table always starts with a single column. That column takes the full area
-                // width and has one header.
+                // A new table always starts with a single column. Its width and header are added
+                // by the column step below.
                 DrawData.Table.ColumnNumber = 1;
-                DrawData.Table.ColumnWidth.Add(g.Width);
-                // The header text comes from GetAppResource using the resource key and the literal
-                // text passed to it.
-                DrawData.Table.ColumnHeaderText.Add(new TableHeaderSetting { StaticText = sydetro.iasm.Module.GetAppResource("__SYS_0024", "알람 루트", "", "", "") });
-                // Height is a double, so the division is done in floating point and then
-                // truncated. For example, an area 305 high with 10 rows gives 30.5, which becomes
-                // 30. The rows may therefore fill slightly less than the area.
-                DrawData.Table.RowHeight = (int)(g.Height / DrawData.Table.RowNumber);
+                // Cleared so that the row step below always computes it from the area.
+                DrawData.Table.RowHeight = 0;
             }
+            // These run for new and existing tables alike and only supply what is missing.
+            Init_AlarmExplorerRows(DrawDataRefs, DrawData.Table, Area);
+            Init_AlarmExplorerColumns(DrawData.Table, Area);
             if (DrawData.CharDisplay == null)
             {
                 // The starting display comes from the core font settings for all font kinds.
@@ -91,5 +89,54 @@
                 PropertySetFunc.Init_Script_Output(DrawDataRefs, DrawData.Common, ReferenceFileFunc.GRAPHICALARMEXPLORER_SCRIPT_OUTPUT_GROUPBOX, ReferenceFileFunc.GRAPHICALARMEXPLORER_SCRIPT_OUTPUT_USE);
             }
         }
+
+        /// <summary>
+        /// Supplies a missing row number and row height. Both are at least 1 afterwards.
+        /// </summary>
+        private static void Init_AlarmExplorerRows(SortedList<string, ReferenceStruct> DrawDataRefs, AlarmExplorerTableSetting Table, Rect Area)
+        {
+            if (Table.RowNumber <= 0) Table.RowNumber = (int)PropertySetFunc.Init_NumberCheck(ReferenceFileFunc.GRAPHICALARMEXPLORER_ROWNUMBER, DrawDataRefs, Table.RowNumber);
+            // The row height is divided by this number, so it must not stay at 0.
+            if (Table.RowNumber <= 0) Table.RowNumber = 1;
+            if (Table.RowHeight <= 0)
+            {
+                // Height is a double, so the division is done in floating point and then
+                // truncated. For example, an area 305 high with 10 rows gives 30.5, which becomes
+                // 30. The rows may therefore fill slightly less than the area.
+                int height = (int)(Area.Height / Table.RowNumber);
+                // An area with less height than rows would truncate to 0.
+                Table.RowHeight = height < 1 ? 1 : height;
+            }
+        }
+
+        /// <summary>
+        /// Supplies a missing column number, then adds widths and headers until every column has
+        /// one of each. Entries that are already there are never changed or removed.
+        /// </summary>
+        private static void Init_AlarmExplorerColumns(AlarmExplorerTableSetting Table, Rect Area)
+        {
+            if (Table.ColumnNumber <= 0)
+            {
+                // Without a number, the longer of the two lists tells how many columns there are.
+                int count = Table.ColumnWidth.Count > Table.ColumnHeaderText.Count ? Table.ColumnWidth.Count : Table.ColumnHeaderText.Count;
+                Table.ColumnNumber = count < 1 ? 1 : count;
+            }
+            int missing = Table.ColumnNumber - Table.ColumnWidth.Count;
+            if (missing > 0)
+            {
+                // The missing columns share the width that the existing ones leave free. If none
+                // is left, each gets an even part of the area and the table grows wider than it.
+                double rest = Area.Width;
+                for (int i = 0; i < Table.ColumnWidth.Count; i++) rest -= Table.ColumnWidth[i];
+                double width = rest > 0 ? rest / missing : Area.Width / Table.ColumnNumber;
+                for (int i = 0; i < missing; i++) Table.ColumnWidth.Add(width);
+            }
+            while (Table.ColumnHeaderText.Count < Table.ColumnNumber)
+            {
+                // The header text comes from GetAppResource using the resource key and the literal
+                // text passed to it.
+                Table.ColumnHeaderText.Add(new TableHeaderSetting { StaticText = sydetro.iasm.Module.GetAppResource("__SYS_0024", "알람 루트", "", "", "") });
+            }
+        }
     }
 }
